In the tower editor, a user who types custom tower values and then looks at a preset loses what they typed. Going back to Custom brings up the values the dialog opened with, so comparing a hand-measured tower with Standard means entering all the numbers again.

Returning to Custom should bring back the custom values last entered in this dialog. As long as none have been entered, it should still show the opening values. Accepted consequence: once custom values have been typed, toggling through a preset no longer resets them to the opening ones. Presets themselves must behave as before.

The trouble sits in ChangeTower. When the tower type becomes Custom, it copies five values out of OriginalGeometry: height, joint angle, horizontal angle, joint length and forward offset. Nothing in that branch knows about values the user typed in the meantime. Choosing any preset before that has already written the preset's five values through the same properties, so the typed numbers are gone from the geometry being edited as well.

A concrete run shows it. Say the dialog opens as Custom on a scanner that is not GX, with a height of 0.41. The user types 0.55, selects Standard to compare, and the height becomes 0.4, which is what the comment in ChangeTower gives for scanners other than GX. Selecting Custom again runs the first branch and the height becomes 0.41. The 0.55 can only be recovered by typing it again. With the new behaviour the last step gives 0.55, and the other four values come back as they stood when Custom was left.

A second run covers a dialog that opens on a preset. On a GX scanner with Standard the height is 0.425. Moving to Custom for the first time gives 0.425 today, because that is the opening value, and it must keep giving that, since nothing custom exists yet. If the user then types 0.6, visits Standard and returns, today's result is 0.425 and the new result is 0.6. So the remembered values have to start out as the opening values and only change when the user leaves Custom.

That settles the shape: one field holds the five custom values, both constructors fill it from OriginalGeometry, the SelectedTowerType setter refreshes it when the type being left is Custom, and ChangeTower reads it when the type being entered is Custom. The other path through ChangeTower still looks up the preset for the original scanner type.

The moment of capture matters. The setter assigns the field, raises three notifications and then calls ChangeTower, which overwrites everything. I take the values at the very start of the block, while _selectedTowerType still holds the old type and ModifiedGeometry still holds the typed numbers. Doing it later, inside ChangeTower, would require passing the previous type along, and by then listeners to the notifications have already run.

I considered recording each value as it is typed, in the individual property setters. ChangeTower writes through those same setters, so each would need a check for whether the write came from the user or from a preset. Capturing once, on the way out of Custom, avoids that and touches a single spot.

Another tempting route is to write the typed values into OriginalGeometry, since the Custom branch already reads from there. I reject it. In the regular constructor that property is the object the caller passed in, and the comment there promises it stays as it was. Changing it would leak edits to the caller even if the user later abandons the dialog. Cloning the whole geometry as a draft would be safe, but it would carry devices and everything else along for the sake of five doubles.

So I use a small private readonly struct for the five values, with one factory that reads a geometry and one that reads a preset. Both branches of ChangeTower then end in the same helper, which assigns the five properties in the order used today. Each property is still written through its setter, so bound fields keep receiving their notifications. One slight shift is that a preset is now read completely before the first value is written, rather than value by value. For presets that return their values normally the outcome is identical.

Copying values rather than holding a reference also matters in the designer constructor. There ModifiedGeometry and OriginalGeometry are the same instance, as the comment says, so today a round trip through a preset returns the preset's own values, because the supposed original has been overwritten too. With values copied at construction, that round trip works there as well. It is only a design-time path, but it would be odd to leave the field unfilled and have Custom produce five zeros.

The real cost of this choice is that toggling through a preset is currently a way to undo custom typing, and that stops working once something has been typed. I think this is the right trade: an undo that fires as a side effect of comparing presets is more surprising than useful. Someone who wants the opening values can probably still cancel and reopen the dialog, since edits go to the clone and not to the passed-in geometry.

Values that fail validation need a thought too. If the user types an unacceptable height and leaves Custom, that height is remembered and returns with Custom. I do not filter it. The properties are written in the same way as when the user typed the number, so the validation state should probably come out just as it did then, and the user sees their own entry to correct. Silently swapping in another number would bring back the very surprise I want to remove.

For callers nothing changes in form. The dialog constructs this view model either without arguments or from a geometry and exposes it through a ViewModel property; both constructors keep their signatures, and no public member is added or renamed. The struct, the field and the helper are all private. The remembered values live as long as the view model, so a newly opened dialog starts again from the geometry it is given.

A few comments become false and need to follow. The summary at the top says choosing Custom restores the original values, and the comment in the Custom branch uses Standard and back as its example of restoring the original height. Both should now speak of the last custom values, with the opening ones as the starting point. The remark about writing through the property setters belongs with the helper that does the writing.

Tests should pin down the round trip for all five values, not just the height, because a swapped pair of angles would otherwise go unnoticed. One case types distinct values under Custom, selects Standard and returns. Another passes through two presets in a row, to prove that leaving a preset does not overwrite the remembered values. A third opens on a preset and picks Custom without typing, expecting the opening values. A last one checks that OriginalGeometry is unchanged after all this when the view model was built from a passed-in geometry.

@@ -1,10 +1,10 @@
 /*
  * Backs the tower editor by editing a separate ModifiedGeometry through bound properties, while
- * OriginalGeometry is kept for restoring values and for the scanner type. The offered tower types
+ * OriginalGeometry is kept for the opening values and for the scanner type. The offered tower types
  * depend on the scanner type, and the starting selection is guessed by matching the geometry
  * against each preset. Choosing a preset rewrites all five tower values from TowerTypeExtensions,
- * and choosing Custom restores the original ones. HasErrors, checked against the rules of
- * TowerEditorValidator, gates the OK command.
+ * and choosing Custom brings back the last custom values, which start out as the original ones.
+ * HasErrors, checked against the rules of TowerEditorValidator, gates the OK command.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,11 @@
         /// values are not replaced by preset values.
         /// </summary>
         private TowerType _selectedTowerType;
+        /// <summary>
+        /// The values shown when Custom is selected. They start as the opening values and are
+        /// replaced by the current ones each time the user leaves Custom.
+        /// </summary>
+        private TowerValues _customValues;
         
         [Obsolete("designer only")]
         public TowerEditorViewModel()
@@ -33,6 +38,8 @@
             // Both properties refer to the same instance here, so edits also change
             // OriginalGeometry.
             this.ModifiedGeometry = this.OriginalGeometry;
+            // The values are copied, so they survive edits to the shared instance.
+            this._customValues = TowerValues.FromGeometry(this.OriginalGeometry);
             this.TowerTypes = GetAvailableTowerTypes(this.ModifiedGeometry.ScannerType);
             // The designer geometry has 180° angles, so no preset matches and Custom is chosen,
             // provided TowerDq is zero.
@@ -50,6 +57,8 @@
             this.OriginalGeometry = scanGeometry ?? throw new ArgumentNullException(nameof(scanGeometry));
             // Edits go to this clone, while OriginalGeometry stays as passed in.
             this.ModifiedGeometry = scanGeometry.Clone(true);
+            // Until the user has entered custom values, Custom shows the opening ones.
+            this._customValues = TowerValues.FromGeometry(this.OriginalGeometry);
             this.TowerTypes = GetAvailableTowerTypes(this.ModifiedGeometry.ScannerType);
             // GuessTowerType throws NotSupportedException when TowerDq is not zero, so such a
             // geometry cannot be opened in this editor.
@@ -80,6 +89,13 @@
                 // Re-selecting the current type does nothing, so typed values are not overwritten.
                 if (this._selectedTowerType != value)
                 {
+                    // When Custom is left, its values are remembered before ChangeTower writes the
+                    // preset over them.
+                    if (this._selectedTowerType == TowerType.Custom)
+                    {
+                        this._customValues = TowerValues.FromGeometry(this.ModifiedGeometry);
+                    }
+
                     // The field is set before the notifications and ChangeTower run, so IsReadOnly
                     // and IsCustom already report the new type.
                     this._selectedTowerType = value;
@@ -92,31 +108,34 @@
         }
 
         /// <summary>
+        /// Replaces the current values with those that belong to the given tower type.
+        /// </summary>
+        private void ChangeTower(TowerType tower)
+        {
+            // Custom brings back the last custom values. For example, typing a height, switching
+            // to Standard and then back to Custom restores the typed height.
+            if (tower == TowerType.Custom)
+            {
+                this.ApplyValues(this._customValues);
+                return;
+            }
+
+            // Presets are looked up for the original scanner type. For example, Standard gives a
+            // height of 0.425 on GX and 0.4 on other scanners.
+            this.ApplyValues(TowerValues.FromPreset(tower, this.OriginalGeometry.ScannerType));
+        }
+
+        /// <summary>
         /// Writes all five values through the property setters, so each one raises its change
         /// notification and lands in ModifiedGeometry.
         /// </summary>
-        private void ChangeTower(TowerType tower)
-        {
-            // Custom brings back the values the dialog opened with. For example, switching to
-            // Standard and then to Custom restores the original height.
-            if (tower == TowerType.Custom)
-            {
-                this.TowerHeight = this.OriginalGeometry.TowerDh;
-                this.TowerJointAngle = this.OriginalGeometry.TowerJointAngle;
-                this.TowerHorizontalAngle = this.OriginalGeometry.TowerHorizontalRotationAngle;
-                this.TowerJointLength = this.OriginalGeometry.TowerJointLength;
-                this.OffsetForward = this.OriginalGeometry.TowerDs;
-                return;
-            }
-
-            // Presets are looked up for the original scanner type. For example, Standard gives a
-            // height of 0.425 on GX and 0.4 on other scanners.
-            var scanner = this.OriginalGeometry.ScannerType;
-            this.TowerHeight = tower.TowerHeight(scanner);
-            this.TowerJointAngle = tower.JointAngle(scanner);
-            this.TowerHorizontalAngle = tower.HorizontalAngle(scanner);
-            this.TowerJointLength = tower.JointLength(scanner);
-            this.OffsetForward = tower.OffsetForward(scanner);
+        private void ApplyValues(TowerValues values)
+        {
+            this.TowerHeight = values.Height;
+            this.TowerJointAngle = values.JointAngle;
+            this.TowerHorizontalAngle = values.HorizontalAngle;
+            this.TowerJointLength = values.JointLength;
+            this.OffsetForward = values.OffsetForward;
         }
 
         /// <summary>
@@ -318,5 +337,45 @@
                 TowerJointAngle = Angle.FromDeg(180).Rad
             };
         }
+
+        /// <summary>
+        /// A copy of the five values that a tower type determines. It holds no reference to the
+        /// geometry it was read from, so later edits do not change it.
+        /// </summary>
+        private readonly struct TowerValues
+        {
+            private TowerValues(double height, double jointAngle, double horizontalAngle, double jointLength, double offsetForward)
+            {
+                this.Height = height;
+                this.JointAngle = jointAngle;
+                this.HorizontalAngle = horizontalAngle;
+                this.JointLength = jointLength;
+                this.OffsetForward = offsetForward;
+            }
+
+            public double Height { get; }
+            public double JointAngle { get; }
+            public double HorizontalAngle { get; }
+            public double JointLength { get; }
+            public double OffsetForward { get; }
+
+            public static TowerValues FromGeometry(ScanGeometry geometry)
+            {
+                return new TowerValues(geometry.TowerDh,
+                                       geometry.TowerJointAngle,
+                                       geometry.TowerHorizontalRotationAngle,
+                                       geometry.TowerJointLength,
+                                       geometry.TowerDs);
+            }
+
+            public static TowerValues FromPreset(TowerType tower, ScannerType scanner)
+            {
+                return new TowerValues(tower.TowerHeight(scanner),
+                                       tower.JointAngle(scanner),
+                                       tower.HorizontalAngle(scanner),
+                                       tower.JointLength(scanner),
+                                       tower.OffsetForward(scanner));
+            }
+        }
     }
 }
